In the alarm list column settings, the Remove button can be out of step with the lists. If the only selected column is highlighted and the user adds another, Remove stays disabled although one column could now go. It can also be enabled with nothing highlighted, and so can Add; clicking then silently does nothing. Both buttons should be available exactly when their move is possible, including after the columns are loaded or cleared and after each move. At least one column that was selected must always remain, and change notifications should work as they do now.

The control has two list boxes and two buttons that move highlighted entries between them. The only thing that decides whether a button is usable is the SelectedIndexChanged handler of the selected list, and it only touches Remove. It compares the number of items with the number of highlighted items, disables Remove when they are equal and enables it otherwise. The comparison depends on two numbers, but the code runs only when one of them, the highlight, changes.

That is the cause of the stuck button. The Add handler puts entries into the selected list and takes them out of the available list, then notifies the linked AlarmDataSettingsUserControl. Nothing in it looks at Remove again. A ListBox raises SelectedIndexChanged for a change of highlight, and as far as I know a plain insert does not count as one, so the earlier verdict survives even though the item count behind it is out of date.

A concrete case: the selected list holds one column and the user highlights it. The handler sees 1 and 1, so Remove is off, which is right because removing it would empty the list. The user then adds a second column. The list now holds 2 items with 1 highlighted, and one of them could safely go, but Remove is still off. The user has to change the highlight to wake the button up, and nothing on screen suggests that. With the state worked out again after the move, the test is 1 > 0 and 1 < 2, and Remove comes on at once.

The second weakness is in the comparison itself. With 3 selected columns and none highlighted, 3 and 0 are not equal, so the handler enables Remove. A click then reaches a check that wants more than zero highlighted entries, fails it and does nothing. The rule I want is that the highlighted count is above zero and below the item count. For 3 and 0 that gives a disabled button, for 3 and 2 an enabled one, and for 3 and 3 a disabled one as today. An empty list gives 0 and 0 and stays disabled too.

Add has the same silent click, and no code in the handlers ever sets its state. Its rule is simpler, because there is no harm in emptying the available list: one highlighted entry is enough. To follow the highlight it needs its own SelectedIndexChanged handler on the available list. I attach that in the constructor, straight after InitializeComponent, so the list box exists by then and the layout code does not have to change for it.

I put each rule in a small private property and let one method copy both answers to the buttons. The alternative is to repeat the comparison in the Add handler, which would cure the first example but leave two versions of the rule to drift apart. Another is to clear the highlight in the selected list after an Add, so that the event fires. That would throw away a choice the user has made, only to trigger a side effect, so I reject it.

The refresh has to run wherever either number can change: at the end of the Columns setter, at the end of Clear, after a move, and on a highlight change in either list. It also runs once in the constructor, so that a control which has not been given any columns starts with both buttons off instead of whatever the layout sets. In the setter it belongs after the loop, since only then are all entries in place and a verdict in the middle would be worthless.

Clear deserves its own call, even though the setter probably follows it in normal use. If the lists are emptied and not filled again, the buttons would otherwise keep the state they had for entries that are gone. With both lists empty, both rules give false, which is the right answer for a control with nothing to move.

The two click handlers carry the same sequence with the boxes swapped: copy the highlighted entries, add each to one list and remove it from the other, then notify. Since both now also need the refresh, at the same point in the sequence, I move it into one method that takes a source and a target list. The copy must stay, because SelectedItems shrinks while entries leave the source. I also keep the order of adding first and removing second, and the null-conditional call to OnConfigurationChangedByUser with the control itself and EventArgs.Empty.

I refresh the buttons before the notification, not after it. Whatever the linked control does in response, it then finds this control in a settled state. Exactly one notification per move remains, however many entries are highlighted, and none is sent when a move is not allowed.

The Remove handler currently checks only that something is highlighted and leaves the protection of the last column entirely to the button. I let it ask the same property that drives the button. In ordinary use the two agree, so this changes nothing a user sees, but the rule about keeping a column no longer hangs on a piece of display state being fresh. With 2 items and both highlighted, the handler's own check passes today, while the new one refuses.

While entries leave a list, the highlight shrinks and the handlers may well run in between. That is harmless, as they only set Enabled and never alter the lists, and the refresh after the loop has the last word. One visible consequence is that a button can switch itself off after its own click, because the moved entries are no longer highlighted in the source. Keyboard focus then probably moves on to the next control. I accept that, since a button that stays lit but does nothing is the fault I am fixing.

The surface for other code stays as it is. The settings control in the program creates this one with the parameterless constructor and sets AlarmDataSettingsUserControl to null at first, and both still work; the refresh never touches that property. A selected list that is loaded empty remains allowed, because I do not invent a column for it. The user can fill it with Add, and Remove stays off until there are at least two columns and some but not all are highlighted.

A test should host the control on a form so that the list boxes behave as they do live. It should highlight the only selected column, add another, and expect Remove to be enabled straight away. It should then check 3 items with 0, 2 and 3 highlighted, expecting off, on and off, and Add with and without a highlight. Further checks are that Clear turns both buttons off, that assigning Columns leaves both off until something is highlighted, and that moving two entries together notifies once. The attachment of the existing handler to the selected list is done elsewhere, probably in the layout code, and I should confirm it while testing.

@@ -3,7 +3,8 @@
  * moving highlighted entries between them with the Add and Remove buttons. The Columns setter
  * places every AlarmListColumn value into one of the two list boxes. The getter reads the chosen
  * columns back from the selected box. Each move notifies the linked AlarmDataSettingsUserControl,
- * if one is set, that the user changed the configuration.
+ * if one is set, that the user changed the configuration. Each button is enabled only while its
+ * move is possible, and Remove never empties the selected list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
                         _listSettingsAvailableListBox.Items.Add(listItem);
                     }
                 }
+
+                // Filling the lists changes the item counts without any change of highlight.
+                UpdateMoveButtons();
             }
         }
 
@@ -59,72 +63,88 @@
         public AlarmListSettingsUserControl()
         {
             InitializeComponent();
+
+            _listSettingsAvailableListBox.SelectedIndexChanged += _listSettingsAvailableListBox_SelectedIndexChanged;
+            UpdateMoveButtons();
         }
 
         internal void Clear()
         {
             _listSettingsAvailableListBox.Items.Clear();
             _listSettingsSelectedListBox.Items.Clear();
+            UpdateMoveButtons();
         }
 
         private void _listSettingsAddButton_Click(object sender, EventArgs e)
         {
-            if (_listSettingsAvailableListBox.SelectedItems.Count > 0)
+            if (CanAddHighlightedColumns)
             {
-
-                // SelectedItems shrinks as items are removed from the list box, so it is copied
-                // first rather than being changed while it is being enumerated.
-                var selectedItems = new List<AlarmListColumnListBoxItem>();
-                foreach (AlarmListColumnListBoxItem item in _listSettingsAvailableListBox.SelectedItems)
-                {
-                    selectedItems.Add(item);
-                }
-
-                foreach (var selectedItem in selectedItems)
-                {
-                    _listSettingsSelectedListBox.Items.Add(selectedItem);
-                    _listSettingsAvailableListBox.Items.Remove(selectedItem);
-                }
-
-                AlarmDataSettingsUserControl?.OnConfigurationChangedByUser(this, EventArgs.Empty);
+                MoveHighlightedColumns(_listSettingsAvailableListBox, _listSettingsSelectedListBox);
             }
         }          
 
         private void _listSettingsRemoveButton_Click(object sender, EventArgs e)
         {
-            if (_listSettingsSelectedListBox.SelectedItems.Count > 0)
+            // Checked here too, so that keeping the last column does not depend on the button state.
+            if (CanRemoveHighlightedColumns)
             {
-                // Copied before moving for the same reason as in the Add handler.
-                var selectedItems = new List<AlarmListColumnListBoxItem>();
-                foreach (AlarmListColumnListBoxItem item in _listSettingsSelectedListBox.SelectedItems)
-                {
-                    selectedItems.Add(item);
-                }
-
-                foreach (var selectedItem in selectedItems)
-                {
-                    _listSettingsAvailableListBox.Items.Add(selectedItem);
-                    _listSettingsSelectedListBox.Items.Remove(selectedItem);
-                }
-
-                AlarmDataSettingsUserControl?.OnConfigurationChangedByUser(this, EventArgs.Empty);
+                MoveHighlightedColumns(_listSettingsSelectedListBox, _listSettingsAvailableListBox);
             }
         }
 
         private void _listSettingsSelectedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Remove is disabled whenever every item in the selected list is highlighted, so the
-            // button cannot empty that list. With three columns and all three highlighted it is
-            // off; with two highlighted it is on. An empty list with nothing highlighted also
-            // compares equal and disables it.
-            if (_listSettingsSelectedListBox.Items.Count == _listSettingsSelectedListBox.SelectedItems.Count)
+            UpdateMoveButtons();
+        }
+
+        private void _listSettingsAvailableListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private bool CanAddHighlightedColumns
+        {
+            get { return _listSettingsAvailableListBox.SelectedItems.Count > 0; }
+        }
+
+        private bool CanRemoveHighlightedColumns
+        {
+            get
             {
-                _listSettingsRemoveButton.Enabled = false;
+                // At least one column has to stay behind. With three columns and all three
+                // highlighted the move is refused; with two highlighted it is allowed.
+                var highlightedCount = _listSettingsSelectedListBox.SelectedItems.Count;
+                return highlightedCount > 0 && highlightedCount < _listSettingsSelectedListBox.Items.Count;
             }
-            else
+        }
+
+        // Has to be called after every change of the list contents as well as of the highlight,
+        // since adding items does not raise SelectedIndexChanged.
+        private void UpdateMoveButtons()
+        {
+            _listSettingsAddButton.Enabled = CanAddHighlightedColumns;
+            _listSettingsRemoveButton.Enabled = CanRemoveHighlightedColumns;
+        }
+
+        private void MoveHighlightedColumns(ListBox source, ListBox target)
+        {
+            // SelectedItems shrinks as items are removed from the list box, so it is copied
+            // first rather than being changed while it is being enumerated.
+            var highlightedItems = new List<AlarmListColumnListBoxItem>();
+            foreach (AlarmListColumnListBoxItem item in source.SelectedItems)
             {
-                _listSettingsRemoveButton.Enabled = true;
+                highlightedItems.Add(item);
             }
+
+            foreach (var highlightedItem in highlightedItems)
+            {
+                target.Items.Add(highlightedItem);
+                source.Items.Remove(highlightedItem);
+            }
+
+            // The buttons are brought up to date before anyone is told about the change.
+            UpdateMoveButtons();
+            AlarmDataSettingsUserControl?.OnConfigurationChangedByUser(this, EventArgs.Empty);
         }
     }
 
